When a kanban or quantity check fails, the approval screen tells the manager only OK or NG. The two values that disagreed are never shown, so the manager approves a mismatch blind or has to ask the operator. For each check that failed, show both its C value and its S value on this screen. Checks that passed need no extra text.

When the form loads, it handles the screen size and ends by copying the outcome into the labels, as in ResQTY.Text = qtyResult. That text is a bare verdict. The form already holds the values behind it in rCKAN, rSKAN, rCQTY and rSQTY, yet nothing in the load handler puts them in front of the manager. The person asked to accept a mismatch therefore cannot tell a slightly different number from a completely wrong part.

I add the missing text while the form loads, through a small helper that builds one label per failed check: a title, then the C value and the S value on their own lines. I keep the letters C and S because the fields carry them, and a longer wording would be a guess about what operators call each side. Putting the values into the existing result labels is the obvious alternative, but the stored record probably reads its results from those labels, so extra text there could leak into saved rows. Separate labels leave both verdicts as they are. A message box is the other option, but it would be gone by the time the manager picks a name and types.

The order matters. The labels have to exist before the width check, because on a 240-wide screen VGAtoQVGA receives the whole form and probably shrinks every control it finds. Labels added after that call would keep their large coordinates and fall outside the small display. The first block starts at 215 and the second, when both checks fail, 95 lower at 310. Each is 90 high, so they do not overlap. If only the quantity fails, it takes the first position and leaves no gap. Whether three lines of 16-point text sit comfortably on the real device still has to be checked there.

Callers construct the form with calls such as NGSCAN(false, true, "PDS1", "K1", "5", "K2", "6"), and that keeps working because the constructor does not change. With those arguments the manager today gets OK for the quantity and NG for the kanban, without K1 or K2. Afterwards there is also a block reading KANBAN NO., C: K1 and S: K2, and no quantity block, even though 5 and 6 differ, because the caller declared that check passed. With both flags false, a second block reads QTY, C: 5 and S: 6. With both true, nothing is added.

A null value simply leaves its line empty after the prefix, since string concatenation accepts null. A very long kanban value may wrap or be cut off at the label width, which I accept for a display aid. A test should load the form for each combination of the two flags and pin down which blocks appear, that C and S are not swapped, that a lone quantity failure sits at the first position, and that the result labels still hold plain OK or NG.

@@ -180,6 +180,19 @@
 
         private void NGSCAN_Load(object sender, EventArgs e)
         {
+            // The details are added before the resolution switch so that they are resized together
+            // with the other controls.
+            int detailTop = 215;
+            if (kanbanResult == "NG")
+            {
+                addNgDetail("KANBAN NO.", rCKAN, rSKAN, detailTop);
+                detailTop += 95;
+            }
+            if (qtyResult == "NG")
+            {
+                addNgDetail("QTY", rCQTY, rSQTY, detailTop);
+            }
+
             //VGA/QVGA自動切替
             if (Screen.PrimaryScreen.Bounds.Width == 240)
             {
@@ -204,6 +217,22 @@
             }
             ResKAN.Text = kanbanResult;
             ResQTY.Text = qtyResult;
+        }
+
+        /// <summary>
+        /// Adds a label with the C and S values of one failed check, so the manager can see what
+        /// did not match before approving it.
+        /// </summary>
+        void addNgDetail(string title, string cValue, string sValue, int top)
+        {
+            Label detail = new Label();
+            detail.Font = new Font("Meiryo UI", 16F, FontStyle.Regular);
+            detail.Location = new Point(17, top);
+            detail.Size = new Size(443, 90);
+            detail.Text = title + "\r\n"
+                          + "C: " + cValue + "\r\n"
+                          + "S: " + sValue;
+            this.Controls.Add(detail);
         }
 
         private void OKbtn_Click(object sender, EventArgs e)
